When a stat row is first set up, its plus and minus buttons do not follow the rules that apply after the first change. A stat that may go below its starting level still starts with minus greyed out, and a stat already at or over its maximum is not stopped from offering plus. The row only corrects itself once it is told about a change. Make the starting buttons respect the same reduction rule, maximum and per-stat limit as later updates. Behaviour after a change must stay the same, so players are never shown a misleading choice.

The row decides button state in two places that do not agree. Init has one short condition: if infinitePoints is false or baseLevel is 1 or less, subtract is switched off. UpdateChanges has a fuller rule: subtract is on when the value is above baseLevel, or infinitePoints is set, or allowNegative is set, provided the value is above 1. The starting condition never looks at allowNegative, and Init does nothing at all about the add button in these lines.

Two edge cases follow. Take baseLevel 3, infinitePoints false and allowNegative true. Under the present lines Init switches subtract off, yet UpdateChanges with newValue 3 switches it on, although the stat has not moved. A player who wants to lower that stat first finds the button dead until something triggers an update. ModifyStats passes a value named allowReduce into Init in the allowNegative position, so this combination is one the program can ask for. Whether it also calls UpdateChanges on every row straight after Init still has to be checked; if it does, the wrong state is hidden, but the row should not depend on that.

The second case is a stat that starts at its cap. With baseLevel 10 and maxPoints 10, UpdateChanges switches add off because newValue >= maxPoints holds. Init does not touch addButton's state, so it keeps whatever the prefab gives it, which is probably enabled. A press there would report a raise the row itself considers out of bounds. The owner may well reject it, but the row already knows the limit and should not offer the button.

I could patch Init by adding allowNegative to its condition and a separate cap check, but that leaves the same rules written twice, which is how they drifted apart. Calling UpdateChanges from Init is also tempting, but it needs currentPoints and two colours that Init is not handed, and inventing values for them would be worse. Changing Init's parameters would break its caller. So I put each rule in a small private method that takes a value: CanSubtract for the minus side and HasRoomToAdd for the cap and delta. Both moments then ask the same question, Init with baseLevel and UpdateChanges with newValue.

The points left are the one thing that cannot be shared, since only UpdateChanges receives them. That check stays where it is, ahead of the limits. For the same reason Init must not switch add on: it cannot tell whether there are points to spend. It only switches add off when HasRoomToAdd is false and otherwise leaves the prefab's state alone. Subtract depends on nothing unknown, so Init sets it outright. That means it is also explicitly switched on with infinitePoints and a baseLevel above 1, where today it is merely left as it is.

With the new lines, the first example gives CanSubtract(3) as 3 > 1 together with allowNegative, so subtract starts enabled. The second gives HasRoomToAdd(10) as 10 < 10, which is false, so add starts disabled. With allowNegative false, infinitePoints false and baseLevel 3, subtract still starts disabled, as now. A baseLevel of 1 keeps subtract off whatever the flags say, because the value must exceed 1.

UpdateChanges has to keep its results exactly. The nested branches enable subtract only when the outer condition and newValue > 1 both hold, which is what CanSubtract returns. For add, the two limit branches both disable the button, so joining them behind one negated check changes nothing: at base 3, maxDelta 2 and value 5, the difference 2 is not below 2 and add goes off. A maxDelta of 0 or less still sets no limit. At the base level the difference is 0, so a positive maxDelta never blocks add at the start; only the cap can.

The helpers read fields, so Init must have stored its arguments before it sets the buttons, which is worth confirming. A test should pin the starting state for allowNegative on and off at base 3, for base 1 with allowNegative on, and for a base below, at and above maxPoints. It should also compare subtract after Init with subtract after UpdateChanges at the unchanged base level, since that agreement is the point of the work.

@@ -60,14 +60,26 @@
         iconImage.sprite = statType.icon;
         iconImage.color = statType.iconColor;
 
-        // Before any change, subtract is offered only with infinite points and a base level above
-        // 1.
-        if(infinitePoints == false || baseLevel <= 1)
-        {
-            subtractButton.interactable = false;
-        }
+        // The buttons start under the same rules as in UpdateChanges. The points left are not
+        // known here, so add is only ever switched off.
+        subtractButton.interactable = CanSubtract(baseLevel);
+        if (HasRoomToAdd(baseLevel) == false) { addButton.interactable = false; }
 
         tooltipComponent.SetTooltip(statType.statDescription);
+    }
+
+    // Subtract is allowed after raising the stat, or always with infinite points or
+    // allowNegative, but never at a value of 1 or less.
+    bool CanSubtract(int value)
+    {
+        return value > 1 && (value > baseLevel || infinitePoints || allowNegative);
+    }
+
+    // Covers the maxPoints cap and the per-stat delta only. Whether any points are left to spend
+    // is checked in UpdateChanges.
+    bool HasRoomToAdd(int value)
+    {
+        return value < maxPoints && (maxDelta <= 0 || value - baseLevel < maxDelta);
     }
 
     public void UpdateChanges(int currentPoints, int newValue, Color modifiedColor, Color normalColor)
@@ -83,32 +95,14 @@
             valueText.color = normalColor;
         }
 
-        // Subtract is allowed after raising the stat, or always with infinite points or
-        // allowNegative, but never at a value of 1 or less.
-        if (newValue > baseLevel || infinitePoints || allowNegative)
-        {
-            if(newValue > 1)
-            {
-                subtractButton.interactable = true;
-            }
-            else
-            {
-                subtractButton.interactable = false;
-            }
-
-        }
-        else
-        {
-            subtractButton.interactable = false;
-        }
+        subtractButton.interactable = CanSubtract(newValue);
 
 
         // Checks run in order: no points left without infinite points, then the maxPoints cap,
         // then the per-stat delta, where a maxDelta of 0 or less sets no limit. For example, base
         // 3, maxDelta 2 and value 5 disable add.
         if (currentPoints <= 0 && infinitePoints == false) { addButton.interactable = false; }
-        else if (newValue >= maxPoints) { addButton.interactable = false; }
-        else if (maxDelta > 0 && newValue - baseLevel >= maxDelta) { addButton.interactable = false; }
+        else if (HasRoomToAdd(newValue) == false) { addButton.interactable = false; }
         else { addButton.interactable = true; }
     }
 
